Hell condition entries with bad data are hard to trace. If a power or job condition carries an id the master data does not hold, building its short or long text throws a bare lookup exception that names neither the condition nor the id. An unknown condition type silently gives an empty text, and a range whose lower bound is above its upper bound simply fails every formation. We want each of these reported as an error with the entry's values, and a bad id to yield readable text showing that id instead of an exception. Pass/fail results and texts for valid entries must stay the same.

A hell condition is four numbers, condition, param1, param2 and param3, and this class trusts all of them. There are three ways the numbers can be wrong that the code handles badly: param1 can point at a power or job that does not exist, condition can be a type the switches do not know, and param2 can be larger than param3. The first fails loudly but unhelpfully, and the other two do not report anything at all.

The id case is the most disruptive. The short and long texts for Power and PowerNot both index ConstData.Instance.powerList with condition.param1 and read name from the result, and Job and OtherJob do the same with jobData. That makes eight unguarded lookups. When the id is absent, the exception comes from the collection, and its message has no reason to mention a hell condition, its type or the other parameters. Whatever screen is asking for the text probably loses more than this one label, since the exception leaves the method.

The unknown type case is the opposite: too quiet. Both text methods leave the switch and return string.Empty, so a mistyped or newly introduced type shows up as a blank label. In CheckCondition the switch has no branch for it either, so the code goes straight to comparing nCount with the bounds. The count was never computed for that type, yet the comparison still yields a plausible true or false, and nothing says that the answer is meaningless.

The range case sits in the final comparison. With param2 at 5 and param3 at 2, the return expression asks for nCount to be at least 5 and at most 2, which no number satisfies. The player sees a condition that can never be met, and the developer sees an ordinary false. The result is right for the data as written, so I do not want to swap the bounds or guess what was meant; I only want the entry called out.

For the names I want one place that does the lookup, so the eight call sites cannot drift apart. GetTargetName picks the table from the condition type, powerList for Power and PowerNot and jobData otherwise, and only the four types that have a name call it. The alternative of a guard at each call site would repeat the same handling eight times inside already long format lines.

I would prefer a membership test to catching exceptions, but the right test depends on whether those tables are lists, arrays or dictionaries, and the lookups alone do not settle that. Catching ArgumentOutOfRangeException, KeyNotFoundException and IndexOutOfRangeException covers all three and means precisely "this id is not here". A blanket catch of System.Exception would be shorter, but it would also swallow a null reference when ConstData.Instance is not ready, and that is a start-up ordering bug which should keep surfacing as it does today.

Take a Power condition with param1 at 99 and no such power. At present GetCondisionString throws while collecting its format arguments and returns no text. With the new lines it logs that param1 99 is not in ConstData.powerList, together with all four values, and the text starts with ？（99） followed by whatever GetNumber gives for the range. The long text puts the same marker where the power name goes. The marker carries the id on purpose: a tester with only a screenshot can still find the entry.

An empty string would be the other obvious fallback, but it would turn a loud failure into a label that looks almost right, which is worse than what we have. I leave the marker out of Localize as well, because it is punctuation and a number, and a missing translation key should not become a second problem while handling the first.

For unknown types, take condition 999 with param2 at 0 and param3 at 0. Both text methods return an empty string today and still do afterwards, but now an error goes out first with the type and the parameters. CheckCondition likewise reports it from a default branch and then reaches the same comparison as before. I considered forcing false there, but that could lock players out of a dungeon that opens today, and changing a pass rule is a different decision from reporting bad data.

The range report goes just before the comparison, so it covers every type that reaches it. It tests param2 greater than param3 strictly, because equal bounds are a legitimate exact requirement. An entry that is both of unknown type and inverted logs two errors, which is fair since it has two faults. The None, NoConsumable and NoWarGod types probably return before this point and so would not be judged on bounds they do not use; that ordering is worth confirming when testing.

Debug.LogError seems the right level, since each case is a mistake in the data and not a player action. The cost is repetition: if a screen evaluates the check every frame, a broken entry fills the console. I accept that, because a valid entry logs nothing and remembering which entries were already reported would add state to a static class for little gain. All messages share DescribeCondition, so they print the values in the same order and can be searched the same way.

A test should pin that a valid Power and a valid Job condition give the same short and long text as before with no log output. It should then check that a missing id under each of the four named types returns text containing the marker and logs the right table name, that an unknown type still returns an empty string and logs, and that 5 and 2 as bounds return false with a report while 2 and 2 stays silent. Unity's LogAssert would fit those log expectations if the project has its test framework set up, which I still have to check.

@@ -121,6 +121,14 @@
 					}
 				}
 				break;
+			default:
+				// The count stays 0 and is still compared below; the entry itself is wrong.
+				ReportUnknownType(condition);
+				break;
+		}
+
+		if(condition.param2 > condition.param3) {
+			Debug.LogError(string.Format("HellCondition: param2 is above param3, so no formation can pass ({0})", DescribeCondition(condition)));
 		}
 
 		// Both bounds are inclusive, so param2 2 and param3 4 accept 2, 3 or 4.
@@ -137,9 +145,9 @@
 			case (int)HellConditionType.None:
 				return "なし".Localize();
 			case (int)HellConditionType.Power:
-				return string.Format("{0}{1}".Localize(),ConstData.Instance.powerList[condition.param1].name,GetNumber(condition));
+				return string.Format("{0}{1}".Localize(),GetTargetName(condition),GetNumber(condition));
 			case (int)HellConditionType.PowerNot:
-				return string.Format("{0}以外{1}".Localize(),ConstData.Instance.powerList[condition.param1].name,GetNumber(condition));
+				return string.Format("{0}以外{1}".Localize(),GetTargetName(condition),GetNumber(condition));
 			case (int)HellConditionType.Cost:
 				return string.Format("総コスト{0}".Localize(),GetNumber(condition));
 			case (int)HellConditionType.RareGE:
@@ -157,7 +165,7 @@
 			case (int)HellConditionType.SameJob:	// 同職業
 				return string.Format("同職業{0}".Localize(),GetNumber(condition));
 			case (int)HellConditionType.Job:		// 職業限定
-				return string.Format("{0}{1}".Localize(),ConstData.Instance.jobData[condition.param1].name,GetNumber(condition));
+				return string.Format("{0}{1}".Localize(),GetTargetName(condition),GetNumber(condition));
 			case (int)HellConditionType.SubMemberNum:	// 予備戦力
 				return string.Format("予備戦力{0}".Localize(),GetNumber(condition));
 			case (int)HellConditionType.NoConsumable:	// 出陣式不可
@@ -165,7 +173,10 @@
 			case (int)HellConditionType.NoWarGod:	// 神珠不可
 				return "神珠不可".Localize();
 			case (int)HellConditionType.OtherJob:	// 広義の職業限定
-				return string.Format("{0}以外{1}".Localize(),ConstData.Instance.jobData[condition.param1].name,GetNumber(condition));
+				return string.Format("{0}以外{1}".Localize(),GetTargetName(condition),GetNumber(condition));
+			default:
+				ReportUnknownType(condition);
+				break;
 		}
 		return string.Empty;
 	}
@@ -182,9 +193,9 @@
 			case (int)HellConditionType.None:
 				return "なし".Localize();
 			case (int)HellConditionType.Power:
-				return string.Format("{0}の武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),ConstData.Instance.powerList[condition.param1].name,GetNumber(condition,forbiddenString,formatString));
+				return string.Format("{0}の武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),GetTargetName(condition),GetNumber(condition,forbiddenString,formatString));
 			case (int)HellConditionType.PowerNot:
-				return string.Format("{0}以外の武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),ConstData.Instance.powerList[condition.param1].name,GetNumber(condition,forbiddenString,formatString));
+				return string.Format("{0}以外の武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),GetTargetName(condition),GetNumber(condition,forbiddenString,formatString));
 			case (int)HellConditionType.Cost:
 				return string.Format("編成の総コストを{0}にする".Localize(),GetNumber(condition));
 			case (int)HellConditionType.RareGE:
@@ -200,7 +211,7 @@
 			case (int)HellConditionType.SameJob:	// 同職業
 				return string.Format("同じ職業系統の武将{0}\n（予備戦力、援軍の武将も対象）".Localize(),GetNumber(condition,forbiddenString,formatString));
 			case (int)HellConditionType.Job:		// 職業限定
-				return string.Format("職業系統【{0}】の武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),ConstData.Instance.jobData[condition.param1].name,GetNumber(condition,forbiddenString,formatString));
+				return string.Format("職業系統【{0}】の武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),GetTargetName(condition),GetNumber(condition,forbiddenString,formatString));
 			case (int)HellConditionType.SubMemberNum:	// 予備戦力
 				return string.Format("予備戦力{0}".Localize(),GetNumber(condition,forbiddenString,formatString));
 			case (int)HellConditionType.NoConsumable:	// 出陣式不可
@@ -208,7 +219,10 @@
 			case (int)HellConditionType.NoWarGod:	// 神珠不可
 				return "神珠は使えません".Localize();
 			case (int)HellConditionType.OtherJob:	// 広義の職業限定
-				return string.Format("職業系統【{0}】以外の\n武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),ConstData.Instance.jobData[condition.param1].name,GetNumber(condition,forbiddenString,formatString));
+				return string.Format("職業系統【{0}】以外の\n武将{1}\n（予備戦力、援軍の武将も対象）".Localize(),GetTargetName(condition),GetNumber(condition,forbiddenString,formatString));
+			default:
+				ReportUnknownType(condition);
+				break;
 		}
 		return string.Empty;
 	}
@@ -295,6 +309,49 @@
 		} else {
 			return string.Format(formatString, numberString);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the power or job name that param1 refers to. An id the table does not hold is
+	/// logged and replaced by a marker showing the id. Other failures, such as ConstData not being
+	/// ready, still throw.
+	/// </summary>
+	static string GetTargetName(ConstDungeonSub.HellCondition condition) {
+		bool isPower = condition.condition == (int)HellConditionType.Power
+			|| condition.condition == (int)HellConditionType.PowerNot;
+		string tableName = isPower ? "powerList" : "jobData";
+		try {
+			if(isPower) {
+				return ConstData.Instance.powerList[condition.param1].name;
+			}
+			return ConstData.Instance.jobData[condition.param1].name;
+		} catch(System.ArgumentOutOfRangeException) {
+			return ReportMissingName(condition, tableName);
+		} catch(KeyNotFoundException) {
+			return ReportMissingName(condition, tableName);
+		} catch(System.IndexOutOfRangeException) {
+			return ReportMissingName(condition, tableName);
+		}
+	}
+
+	/// <summary>
+	/// Logs an id missing from the named ConstData table and returns the marker shown in its place.
+	/// </summary>
+	static string ReportMissingName(ConstDungeonSub.HellCondition condition, string tableName) {
+		Debug.LogError(string.Format("HellCondition: param1 {0} is not in ConstData.{1} ({2})", condition.param1, tableName, DescribeCondition(condition)));
+		return string.Format("？（{0}）", condition.param1);
+	}
+
+	static void ReportUnknownType(ConstDungeonSub.HellCondition condition) {
+		Debug.LogError(string.Format("HellCondition: unknown condition type {0} ({1})", condition.condition, DescribeCondition(condition)));
+	}
+
+	/// <summary>
+	/// Raw values of the entry, for error messages only.
+	/// </summary>
+	static string DescribeCondition(ConstDungeonSub.HellCondition condition) {
+		return string.Format("condition={0}, param1={1}, param2={2}, param3={3}",
+			condition.condition, condition.param1, condition.param2, condition.param3);
 	}
 
 	/// <summary>
